In the room list, a successful sign-up reply refreshes whichever item the player touched last. Signing up for one room and then joining or checking the rank of another before the reply arrives updates the wrong entry. A reused list item goes wrong the same way. Each reply should refresh the item showing the room that was signed up for, or nothing if no item shows it. Reopening the view should start with no sign-ups outstanding. Also, quick start and the item actions fail with an exception when the room is not in the current list. The player should get a short message instead, with no request sent and no view change.

The trouble starts with curMim, a single field with three writers. SignUp, JoinFight and CheckRank all store the item they are given in it, and SignUpNotify is the reader that matters: on success it calls Refresh on whatever the field holds by then. Nothing ties that item to the request the reply belongs to, so the result depends on what the player touches while waiting.

Take a list where the player signs up from the item at index 2 and then checks the rank of the item at index 5 before the reply lands. Today SignUp sets curMim to the first item, CheckRank replaces it with the second, and the success reply refreshes the item at index 5. The entry that really changed keeps its old look, although the popup says the sign-up worked.

Two quick sign-ups show the same flaw without any rank request. With indexes 1 and 3, curMim ends up on the item at index 3, and both success replies refresh that one. So simply no longer writing curMim from JoinFight and CheckRank would narrow the problem but not remove it. Each request needs its own memory.

I therefore keep the open sign-ups in a queue, one entry per request, and let each reply take the oldest. SignUpNotify only reads a result and a message from the reply, so there is no room there for me to match on. First in, first out is the natural pairing if the manager answers in the order it is asked, which is probably so but still has to be checked against the manager.

Failures have to consume an entry as well. If only successes did, a rejected sign-up for index 1 followed by an accepted one for index 3 would refresh the item at index 1. Taking the entry before the result is examined covers both outcomes. The entry also goes into the queue before SignUpRequest is called, because a manager that notifies straight away would otherwise find the queue empty.

An alternative is to allow only one sign-up at a time and turn the second away until the reply comes. That makes pairing trivial, but it takes away something that works today, since two rooms can be requested back to back. It would also leave the player stuck if a reply never came. I prefer to keep every request going out as it does now.

Remembering the item alone is still not enough, because list items are reused. The view calls SetFieldItemMsg with an index and an item, so the same item can show one room now and another after scrolling. If the item that showed index 2 shows index 9 when the reply arrives, refreshing it is wrong again. So each entry keeps the room beside the item, and the controller records which room every item currently shows.

That record is maintained where binding happens: SetFieldItemMsg stores the room before it hands it to setMsgToView, and drops the item when it hides it. SignUp stores the pair too, since the item the player just used clearly shows that room. This keeps the refresh working even if the record was emptied after the item was bound.

On success the lookup tries the item the player used first, and only then searches for another item showing the same room. The order matters because the view passes both field items and match items through SetFieldItemMsg, so two items could be recorded for one room. If neither lookup finds anything, the popup still appears and no item is refreshed. I compare rooms by reference against the recorded binding instead of rereading m_Rooms, so replacing an entry in that list does not break the match. The search finishes before Refresh runs, so a refresh that rebinds items cannot disturb the loop.

A lost reply is the weak point of a queue: its entry would stay at the front and shift every later pairing. Clearing both records in ShowView limits that to one opening of the view. The cost is that a very late reply from a previous opening finds no entry and only shows its popup, or, if a new sign-up is already waiting, takes that one's place. I accept this, since keeping old entries forever is worse.

The second need is in how rooms are picked. QuickStartGame takes m_Rooms[0], and its own comment says the list must hold at least one entry. EnterField, SignUp, JoinFight and CheckRank index the list with the item's index and no check. SetFieldItemMsg already treats an index below zero or at or past Count as having no room, so the actions should follow the same bounds.

With Count at 0, quick start today indexes past the end and throws, assuming the usual list behaviour. Under the new code the pick returns nothing, the player sees a short popup, CurRoom keeps its value and no view is opened. The same holds for an item at index 4 once Count has dropped to 4, whereas index 3 is still entered as before. For SignUp and CheckRank the missing room also means no request is sent, and nothing joins the queue.

Since all five actions need this pick, I put it in one place and also merge the routing branch that QuickStartGame, EnterField and JoinFight each repeat. The condition on mode id 4, the two target views and their ViewType values stay exactly as they are. The public methods keep their names and parameters, because MatchItemMsg assigns SignUp, JoinFight and CheckRank as its Notify handlers and the view calls QuickStartGame directly. EnterField and JoinFight end up doing the same thing, but both remain for that reason.

A test should pin the pairing first: sign up at one index, check a rank at another, deliver a success, and expect a refresh on the first item only. Then two sign-ups with a failure followed by a success, expecting only the second to refresh. A rebound item must not be refreshed for its former room, while another item now showing that room must be. Finally, an empty room list should produce the popup and leave CurRoom untouched, and both sides of the mode id 4 branch should still reach their views.

@@ -1,10 +1,12 @@
 /*
  * Controls the room list for the chosen game mode. ShowView asks RoomChooseMgr to initialise, and
  * its success notification sends the player straight into a game on the first room. Item clicks,
- * sign-up, join and rank requests each pick a room from mgr.m_Rooms by the item's index, then set
- * it as CurRoom or pass it to the manager. Mode id 4 routes to PropReadyView and every other mode
- * to MatchView, while curMim remembers the last item acted on so the sign-up reply can refresh it.
+ * sign-up, join and rank requests each pick a room through PickRoom, which tells the player when
+ * the room is not in mgr.m_Rooms. EnterRoom sets CurRoom and routes mode id 4 to PropReadyView and
+ * every other mode to MatchView. Sign-up requests wait in pendingSignUps until their reply comes,
+ * so that each reply refreshes the item showing the room it was sent for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
 
@@ -21,9 +23,32 @@
         public readonly static RoomChooseCtrl Instance = new RoomChooseCtrl();
 
         /// <summary>
-        /// The cur mim.
-        /// </summary>
-        private IMsg curMim;
+        /// A sign-up request that was sent and has had no reply yet.
+        /// </summary>
+        private class PendingSignUp
+        {
+            // The item the player signed up from; it may show another room by now.
+            public readonly IMsg item;
+            // The room the request was sent for.
+            public readonly com.melretra.yangyang.protobuf.RoomInfo room;
+
+            public PendingSignUp(IMsg item, com.melretra.yangyang.protobuf.RoomInfo room)
+            {
+                this.item = item;
+                this.room = room;
+            }
+        }
+
+        /// <summary>
+        /// The sign-up requests without a reply, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSignUp> pendingSignUps = new Queue<PendingSignUp>();
+
+        /// <summary>
+        /// The room each list item shows at the moment.
+        /// </summary>
+        private readonly Dictionary<IMsg, com.melretra.yangyang.protobuf.RoomInfo> shownRooms =
+            new Dictionary<IMsg, com.melretra.yangyang.protobuf.RoomInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoomChooseCtrl"/> class.
@@ -65,6 +90,10 @@
         public void ShowView()
         {
             Debuger.LogError("ShowView");
+            // Each opening starts clean, so a sign-up that never got a reply cannot shift the
+            // pairing of later requests and replies.
+            pendingSignUps.Clear();
+            shownRooms.Clear();
             // The reply arrives as RoomChooseMgr_ShowView and is handled by ShowViewNotify.
             mgr.Init();
         }
@@ -131,11 +160,14 @@
         private void SignUpNotify(object notifyPro)
         {
             com.melretra.yangyang.protobuf.NotifyProtocol pro = notifyPro as com.melretra.yangyang.protobuf.NotifyProtocol;
+            // A reply answers the oldest open request, so a failure takes its entry out as well.
+            PendingSignUp pending = pendingSignUps.Count > 0 ? pendingSignUps.Dequeue() : null;
             if (pro.result == (int)yangyang.Type.Result.OK)
             {
-                // curMim is null when no item has been acted on yet, so the refresh is skipped.
-                if (curMim != null)
-                    curMim.Refresh();
+                // The refresh is skipped when no item shows the signed-up room any more.
+                IMsg item = pending != null ? FindItem(pending) : null;
+                if (item != null)
+                    item.Refresh();
                 view.PopupTips("报名成功", "请准时来参赛哦！");
             }
             else
@@ -189,20 +221,8 @@
         /// </summary>
         public void QuickStartGame()
         {
-            // Always picks the first room, so m_Rooms must hold at least one entry.
-            int result = 0;
-
-            mgr.CurRoom = mgr.m_Rooms[result];
-            // Mode id 4 goes through PropReadyView, opened as a floating view that cannot go back;
-            // other modes go to MatchView. EnterField and JoinFight repeat this same branch.
-            if (QSingleton<ModelChooseCtrl>.Instance.getCurrentMode().id == 4)
-            {
-                ViewManager.JumpTo(PropReadyView.PrefabName, ViewType.levitate | ViewType.cantBack);
-            }
-            else
-            {
-                ViewManager.JumpTo(MatchView.PrefabName, ViewType.door_fly_out);
-            }
+            // Always picks the first room; the player is told when there is none.
+            EnterRoom(0);
         }
 
         /// <summary>
@@ -210,17 +230,7 @@
         /// </summary>
         public void EnterField(IMsg im)
         {
-            // The list item's index maps directly to m_Rooms, as set up in SetFieldItemMsg.
-            mgr.CurRoom = mgr.m_Rooms[im.index];
-
-            if (QSingleton<ModelChooseCtrl>.Instance.getCurrentMode().id == 4)
-            {
-                ViewManager.JumpTo(PropReadyView.PrefabName, ViewType.levitate | ViewType.cantBack);
-            }
-            else
-            {
-                ViewManager.JumpTo(MatchView.PrefabName, ViewType.door_fly_out);
-            }
+            EnterRoom(im.index);
         }
 
         /// <summary>
@@ -229,16 +239,67 @@
         /// <param name="im">Im.</param>
         public void SignUp(IMsg im)
         {
-            curMim = im;
+            com.melretra.yangyang.protobuf.RoomInfo room = PickRoom(im.index);
+            if (room == null)
+            {
+                return;
+            }
+
+            // Recorded before the request goes out, so that even an immediate reply finds it.
+            shownRooms[im] = room;
+            pendingSignUps.Enqueue(new PendingSignUp(im, room));
             // The result returns through RoomChooseMgr_SignUp to SignUpNotify.
-            mgr.SignUpRequest(this.mgr.m_Rooms[im.index]);
+            mgr.SignUpRequest(room);
         }
 
         public void JoinFight(IMsg im)
         {
-            curMim = im;
-            // Unlike EnterField, this also records the item in curMim before routing.
-            mgr.CurRoom = mgr.m_Rooms[im.index];
+            EnterRoom(im.index);
+        }
+
+        public void CheckRank(IMsg mim)
+        {
+            com.melretra.yangyang.protobuf.RoomInfo room = PickRoom(mim.index);
+            if (room == null)
+            {
+                return;
+            }
+
+            // The reply is handled by RankNotify.
+            mgr.RankRequest(room);
+        }
+
+        /// <summary>
+        /// Picks the room at the index, which maps directly to m_Rooms as in SetFieldItemMsg.
+        /// Tells the player and returns null when there is no such room.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private com.melretra.yangyang.protobuf.RoomInfo PickRoom(int index)
+        {
+            if (index >= mgr.m_Rooms.Count || index < 0)
+            {
+                view.PopupTips("提示", "房间不可用，请稍后再试！");
+                return null;
+            }
+
+            return mgr.m_Rooms[index];
+        }
+
+        /// <summary>
+        /// Makes the room at the index the current one and opens the view that leads into it.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private void EnterRoom(int index)
+        {
+            com.melretra.yangyang.protobuf.RoomInfo room = PickRoom(index);
+            if (room == null)
+            {
+                return;
+            }
+
+            mgr.CurRoom = room;
+            // Mode id 4 goes through PropReadyView, opened as a floating view that cannot go back;
+            // other modes go to MatchView.
             if (QSingleton<ModelChooseCtrl>.Instance.getCurrentMode().id == 4)
             {
                 ViewManager.JumpTo(PropReadyView.PrefabName, ViewType.levitate | ViewType.cantBack);
@@ -249,11 +310,29 @@
             }
         }
 
-        public void CheckRank(IMsg mim)
-        {
-            curMim = mim;
-            // The reply is handled by RankNotify.
-            mgr.RankRequest(this.mgr.m_Rooms[mim.index]);
+        /// <summary>
+        /// Finds the item that shows the room of a sign-up, or null when none does.
+        /// </summary>
+        /// <param name="pending">Pending.</param>
+        private IMsg FindItem(PendingSignUp pending)
+        {
+            com.melretra.yangyang.protobuf.RoomInfo room;
+            // The item the player used comes first, unless it has been reused for another room.
+            if (pending.item != null && shownRooms.TryGetValue(pending.item, out room)
+                && object.ReferenceEquals(room, pending.room))
+            {
+                return pending.item;
+            }
+
+            foreach (KeyValuePair<IMsg, com.melretra.yangyang.protobuf.RoomInfo> shown in shownRooms)
+            {
+                if (shown.Key != null && object.ReferenceEquals(shown.Value, pending.room))
+                {
+                    return shown.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -266,6 +345,7 @@
             // Items past the room count are hidden rather than left showing stale data.
             if (index >= this.mgr.m_Rooms.Count || index < 0)
             {
+                shownRooms.Remove(im);
                 im.gameObject.SetActive(false);
                 return;
             }
@@ -279,6 +359,8 @@
             }
 
             com.melretra.yangyang.protobuf.RoomInfo r = mgr.m_Rooms[index];
+            // Items are reused, so the record follows every new binding.
+            shownRooms[im] = r;
             im.setMsgToView(index, r);
         }
     }
